Once one of the four import-from-CSV settings has been assigned, it counts as explicitly chosen for good. Assigning the default text again does not undo that, so the setting is still saved, and assigning null loses the value. The only way back is to initialise the whole element, which discards every other setting too.

Callers should be able to return a single setting to its default, so that it is no longer saved, and to ask whether a setting still has its default. Assigning, loading, saving and initialising should otherwise behave as they do today.

Every setting in this class is a pair: a text and a flag that says whether the text is still the default. The class comment states the rule that matters here, namely that SaveTo writes back only values that were set explicitly and are not null. So the flag is what decides whether a setting ends up in the stored pattern element, and it deserves to be something a caller can steer.

Today a caller can move that flag in one direction only. Each public setter stores the value and then puts the flag to false, whatever the value is. The comment in the policy setter says so outright: an assignment is written on the next SaveTo even when it equals the default text, unless the value is null. Nothing in the four properties moves a flag back to true, and none of them lets a caller read it.

The place where a default value and a true flag are put together is Initialize. It begins with base.Initialize() and then sets all four pairs. That suits a fresh or reused instance, but it is a blunt tool for someone who wants to take back one choice, because the other three settings and whatever the base class holds go with it.

A concrete case with the policy: a caller assigns "Stop on error", then decides to go back and assigns "Continue on error". Under the present lines the text is the default again but the flag stays false, so the setting counts as explicit and SaveTo writes "Continue on error". With the new reset, the text becomes "Continue on error" and the flag becomes true, so SaveTo has nothing to write for it.

Assigning null looks like a way out, since a null value is not saved either. But then the property returns null instead of the default text, and the flag still says explicit. For the preview name formats that would be worse than the original problem, because whoever builds a name from the format probably expects a text containing the <ObjectName> token and would get nothing to work with.

I could make the setters smarter, so that assigning the default text marks the setting as default. I reject that. The existing comment describes writing an explicitly assigned default as intended behaviour, and it is a meaningful choice: someone may want the value pinned in the element even if the default changes later. It would also silently alter what existing callers save. Treating null as a request to reset has the same fault, because it changes what the getter returns after an assignment that is legal today.

So the honest solution is a separate operation per setting, one that restores the value and the flag together, plus a read-only property that reports the flag. Resetting is then a deliberate act and assigning keeps its present meaning. The names follow the settings they belong to: ResetGeneratedObjectNameFormat and IsGeneratedObjectNameFormatDefault sit next to GeneratedObjectNameFormat, and likewise for the other three. The flag properties have no setter, because a flag that can be changed without its value would break the pairing.

I do not want the default texts to stand in two places. If the resets carried their own copies while Initialize kept its assignments, somebody would eventually change one and forget the other, and a reset setting would differ from a freshly initialised one. Letting Initialize call the four resets after base.Initialize() keeps a single source for each default. The resulting values and flags are exactly the ones it assigns now, and each text simply moves next to the property it belongs to.

The resets are plain, non-virtual methods. Initialize is an override that probably runs during construction, and calling something overridable from there would invite trouble for a derived class whose own fields are not ready yet. They touch only the two private fields of their own pair, so the order in which Initialize calls them does not matter, and calling one twice gives the same result as calling it once.

A second example, for the preview panel format: suppose GeneratedPreviewObjectNameFormat is set to "Check<ObjectName>" and GeneratedPreviewPanelObjectNameFormat to "<ObjectName>Upload". To undo only the second today, the caller has to run Initialize, and the first falls back to "ImportFromCSVPreview<ObjectName>" as well. With the new method, the panel format returns to "<ObjectName>CSVImport" with its flag true, while "Check<ObjectName>" stays and still counts as explicit.

Loading deserves a thought. LoadFrom fills both values and flags from the pattern element, so right after a load the new properties report what the element said about each attribute. A reset afterwards uses the text held in this class. If the pattern definition declares a different default for the same attribute, the value in memory would differ from the one a later load yields. The two probably agree, since Initialize already relies on the same texts, but it is worth checking once against the definition.

Copies are the other thing to know about. Clone goes through the public setters, which clear the flags, so a copy reports all four settings as explicit even when the source has defaults. The settings for the standard actions take such a copy of this element. I leave that alone, because changing it would change what a copied element saves and nobody asks for that here. A caller that wants a default back in a copy can now reset it there.

No existing caller has to adapt: the four properties keep their names, types and setter behaviour, and everything new is an addition. The comment at the head of the class needs a sentence, though. It describes the setters as what clears the flags, and a reader should learn in the same place that the flags can be read and that there is a way back. The comment inside Initialize also has to say that the resets now carry the defaults.

Tests should pin down the pair for each of the four settings: after construction the flag property is true, after assigning any text it is false, and after the reset it is true with the default text back. One test should assign "Continue on error" and check that the flag property is false, so that the explicit choice of a default keeps its meaning. Another should set two formats, reset one and check the other. A last one should save to an element after a reset and check that the attribute is not set there.

@@ -3,8 +3,10 @@
  * name formats, each paired with a flag recording whether it still has its default. LoadFrom fills
  * values and flags from a pattern element of type ImportFromCsvAction. SaveTo writes back only
  * values that were set explicitly and are not null. Public setters, which Clone also goes through,
- * clear the default flags. The IImportAction members translate the policy text into an enumeration
- * value and return fixed values for the rest.
+ * clear the default flags. The Is...Default properties report those flags, and each Reset method
+ * puts one setting back to its default value and flag without touching the others. The
+ * IImportAction members translate the policy text into an enumeration value and return fixed values
+ * for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,12 @@
         {
             base.Initialize();
 
-            // Defaults: continue on error, an empty object name format, and the two preview name
-            // formats, each containing the <ObjectName> token.
-            m_ImportErrorManagementPolicyTxt = ImportErrorManagementPolicyTxtValue.ContinueOnError;
-            m_IsImportErrorManagementPolicyTxtDefault = true;
-            m_GeneratedObjectNameFormat = "";
-            m_IsGeneratedObjectNameFormatDefault = true;
-            m_GeneratedPreviewObjectNameFormat = "ImportFromCSVPreview<ObjectName>";
-            m_IsGeneratedPreviewObjectNameFormatDefault = true;
-            m_GeneratedPreviewPanelObjectNameFormat = "<ObjectName>CSVImport";
-            m_IsGeneratedPreviewPanelObjectNameFormatDefault = true;
+            // The default texts live in the Reset methods only, so a setting that is reset on its
+            // own ends up the same as one that is initialized here.
+            ResetImportErrorManagementPolicyTxt();
+            ResetGeneratedObjectNameFormat();
+            ResetGeneratedPreviewObjectNameFormat();
+            ResetGeneratedPreviewPanelObjectNameFormat();
         }
 
         /// <summary>
@@ -92,6 +90,25 @@
         }
 
         /// <summary>
+        /// Tells whether ImportErrorManagementPolicyTxt still has its default, in which case
+        /// SaveTo does not write it.
+        /// </summary>
+        public bool IsImportErrorManagementPolicyTxtDefault
+        {
+            get { return m_IsImportErrorManagementPolicyTxtDefault; }
+        }
+
+        /// <summary>
+        /// Puts ImportErrorManagementPolicyTxt back to its default, continue on error, and marks
+        /// it default; assigning the same text would keep it marked as explicitly chosen.
+        /// </summary>
+        public void ResetImportErrorManagementPolicyTxt()
+        {
+            m_ImportErrorManagementPolicyTxt = ImportErrorManagementPolicyTxtValue.ContinueOnError;
+            m_IsImportErrorManagementPolicyTxtDefault = true;
+        }
+
+        /// <summary>
         /// Gets/Sets the GeneratedObjectNameFormat
         /// </summary>
         public string GeneratedObjectNameFormat
@@ -105,6 +122,24 @@
         }
 
         /// <summary>
+        /// Tells whether GeneratedObjectNameFormat still has its default, in which case SaveTo
+        /// does not write it.
+        /// </summary>
+        public bool IsGeneratedObjectNameFormatDefault
+        {
+            get { return m_IsGeneratedObjectNameFormatDefault; }
+        }
+
+        /// <summary>
+        /// Puts GeneratedObjectNameFormat back to its default and marks it default.
+        /// </summary>
+        public void ResetGeneratedObjectNameFormat()
+        {
+            m_GeneratedObjectNameFormat = "";
+            m_IsGeneratedObjectNameFormatDefault = true;
+        }
+
+        /// <summary>
         /// Gets/Sets the GeneratedPreviewObjectNameFormat
         /// </summary>
         public string GeneratedPreviewObjectNameFormat
@@ -118,6 +153,24 @@
         }
 
         /// <summary>
+        /// Tells whether GeneratedPreviewObjectNameFormat still has its default, in which case
+        /// SaveTo does not write it.
+        /// </summary>
+        public bool IsGeneratedPreviewObjectNameFormatDefault
+        {
+            get { return m_IsGeneratedPreviewObjectNameFormatDefault; }
+        }
+
+        /// <summary>
+        /// Puts GeneratedPreviewObjectNameFormat back to its default and marks it default.
+        /// </summary>
+        public void ResetGeneratedPreviewObjectNameFormat()
+        {
+            m_GeneratedPreviewObjectNameFormat = "ImportFromCSVPreview<ObjectName>";
+            m_IsGeneratedPreviewObjectNameFormatDefault = true;
+        }
+
+        /// <summary>
         /// Gets/Sets the GeneratedPreviewPanelObjectNameFormat
         /// </summary>
         public string GeneratedPreviewPanelObjectNameFormat
@@ -128,6 +181,24 @@
                 m_GeneratedPreviewPanelObjectNameFormat = value;
                 m_IsGeneratedPreviewPanelObjectNameFormatDefault = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether GeneratedPreviewPanelObjectNameFormat still has its default, in which
+        /// case SaveTo does not write it.
+        /// </summary>
+        public bool IsGeneratedPreviewPanelObjectNameFormatDefault
+        {
+            get { return m_IsGeneratedPreviewPanelObjectNameFormatDefault; }
+        }
+
+        /// <summary>
+        /// Puts GeneratedPreviewPanelObjectNameFormat back to its default and marks it default.
+        /// </summary>
+        public void ResetGeneratedPreviewPanelObjectNameFormat()
+        {
+            m_GeneratedPreviewPanelObjectNameFormat = "<ObjectName>CSVImport";
+            m_IsGeneratedPreviewPanelObjectNameFormatDefault = true;
         }
         
         /// <summary>
